The password section loses the user's place. A property chosen through SelectPropertyItem is forgotten on the next redraw, which goes back to whatever id ChangedPropertyId last held. If that id can no longer be selected, the whole redraw fails, although the grid is already in place.

The section should keep the latest choice across redraws and rebuilds, and ChangedPropertyId should report it. A choice made before the grid exists should be accepted and shown later. When the wanted property raises an error, the redraw should log it and settle on the last one shown, then on property 0. Only if property 0 fails should drawing fail.

The node has two ways of learning which property matters, and they do not agree. ChangedPropertyId writes _selectedPropertyId, and DrawNode passes that field to SelectPropertyItem after placing the grid. SelectPropertyItem itself only tells the grid to select something. It never writes the field, so the node has no record of a choice that arrives that way.

Take a fresh node with a built grid and a call to SelectPropertyItem(5). Under the present lines the grid moves to property 5 while _selectedPropertyId stays 0. The next DrawNode calls SelectPropertyItem(0), and the user is back on property 0. The comment there promises that the last property stays active across redraws, but that holds only if someone outside also writes 5 into ChangedPropertyId. The grid's own selection event is probably wired to do that in some places, but the node should not depend on it.

The second weakness is what happens when the stored id is no good. The selection sits in the same try block as the placing of the grid, so any exception it raises ends in a BTException with drawNodeError. By then DrawPropertyGrid has already run, and the line that sets ActiveControl is skipped. Failing to restore a cursor position is a small matter, and it should not be reported as a failure to draw the section.

The third is timing. SelectPropertyItem dereferences _propertygrid straight away, so a caller who wants to open the section at a given property has to wait for BuildNode. Yet the node already holds a field whose whole purpose is to be applied at draw time. An early request can simply be stored there, and DrawNode will honour it once a grid exists.

So I treat the selection as state of the node, not of the grid. _selectedPropertyId remains the wanted id, and a second field, _shownPropertyId, records the last id the grid took without an error. ShowProperty writes both, and only after SelectProperty returns. An id that throws is therefore never remembered as shown, and a failed direct call leaves the earlier wanted id as it was.

I considered just assigning _selectedPropertyId at the top of SelectPropertyItem. That cures the forgotten choice, but it makes the second problem worse: a bad id would be stored before it is tried, and every later redraw would trip over it. Assigning after success avoids that, and it also means that a fallback replaces the bad id, so the following redraw starts from one that works.

Another option is to wrap the selection in DrawNode in a try block that logs and carries on. The section would then draw, but with whatever the grid happens to have selected, possibly nothing. The node knows something better, namely the property it showed last. RestoreSelection therefore tries the wanted id, then _shownPropertyId if it differs from both the wanted id and the default, and finally the default, which is the 0 the field starts with today.

With values: property 5 has been shown, and then ChangedPropertyId is set to 9, which the grid cannot select. If the lookup or the selection throws, the present lines turn that into drawNodeError and the grid never gets the focus. Under the new lines TryShowProperty(9) logs the error and returns false, property 5 is selected, ChangedPropertyId reads 5, and DrawNode goes on to set ActiveControl.

The default deserves its own treatment. If the wanted id is 0, RestoreSelection skips the attempts and calls ShowProperty(0) directly, so a deliberate return to property 0 is never overruled by an older _shownPropertyId. An error there is not swallowed: it reaches the catch in DrawNode and becomes drawNodeError as now. A grid that cannot select even its default property is probably broken, and hiding that would help nobody. The comment in that catch needs a word about this, since not every selection error reaches it any more.

Direct callers of SelectPropertyItem keep the strict behaviour while a grid exists. If the id cannot be selected, the exception still comes out to them, because they asked for that particular property and a silent substitute would mislead. The fallback belongs to redrawing only. Without a grid the call now returns quietly where it would fail on the missing grid, and that is a difference a caller can notice.

Rebuilding needs no extra code. BuildNode replaces _propertygrid and does not touch the selected id, so the next DrawNode applies the same id to the new grid, with the fallback covering a property the new grid cannot select. I state that in a comment there because it is now something the node relies on. The file header also has to change: it says BuildNode must run before the other members, which stops being true for SelectPropertyItem.

One thing still has to be checked: how FindProperty and SelectProperty treat an id the grid does not hold. The fallback reacts to exceptions, so if the grid library quietly selects nothing for an unknown id, the node will count that id as shown. That is no worse than the present outcome of the same call, but it limits what the fallback can promise, and I would rather say so than guess at the library's return values.

A test should pin down four things. After SelectPropertyItem(5) and a DrawNode, ChangedPropertyId reads 5 and the grid is on property 5. A SelectPropertyItem(5) before BuildNode does not throw and takes effect at the first DrawNode. With 5 shown and a wanted id that throws, DrawNode completes on 5. And when property 0 itself throws, DrawNode still raises the BTException. Setting ChangedPropertyId to 0 after showing 5 is worth a case too, since that is where a careless fallback would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Tree node for the password section. The constructor sets the node's name, its localized label
  * and the password icon. BuildNode creates a PrpPassword grid and draws the node. DrawNode redraws
- * the node, places the grid, reselects the stored property and focuses the grid. Validation and
- * property lookup are forwarded to the grid, so BuildNode has to run before the other members are
- * used.
+ * the node, places the grid, restores the selected property and focuses the grid. The selection is
+ * kept in the node and not in the grid: it outlives a rebuilt grid, may be chosen before there is
+ * a grid, and falls back to an earlier property when the wanted one cannot be selected. Validation
+ * is forwarded to the grid, so BuildNode has to run before DrawNode and CheckValidity are used.
  */
 using calravia.BTUtils.validation;
 using calravia.common.Grids;
@@ -29,12 +30,22 @@
         /// </summary>
         const string _name = "password_node";
         const string _imageKey = "password";
+        /// <summary>
+        /// Property id selected when nothing else was asked for, and the last resort of
+        /// RestoreSelection.
+        /// </summary>
+        const int _defaultPropertyId = 0;
         NodeAttributes _nodeAtt;
         /// <summary>
-        /// Property id restored on every DrawNode; set from outside through ChangedPropertyId and 0
-        /// by default.
+        /// Property id wanted on the next DrawNode; set from outside through ChangedPropertyId and
+        /// by every selection made through SelectPropertyItem.
         /// </summary>
-        int _selectedPropertyId = 0;
+        int _selectedPropertyId = _defaultPropertyId;
+        /// <summary>
+        /// Id of the last property the grid selected without an error; DrawNode falls back to it
+        /// when _selectedPropertyId cannot be selected.
+        /// </summary>
+        int _shownPropertyId = _defaultPropertyId;
         ImageList _imageList = new ImageList();
 
         public Password()
@@ -58,6 +69,8 @@
             {
                 // Only a BTException from building is caught and handled; the node is then not
                 // drawn and _propertygrid is left as it was.
+                // The selected id is not touched here, so the next DrawNode carries the selection
+                // over to the new grid.
                 _propertygrid = new PrpPassword(_name, _imageList);
                 base.Draw(_nodeAtt.Label);
             }
@@ -73,17 +86,18 @@
             {
                 base.Draw(_nodeAtt.Label);
                 AppHelper.Controller.DrawPropertyGrid(_propertygrid, 0, 0, 2);
-                // Selecting after DrawPropertyGrid keeps the user's last property active across
+                // Restoring after DrawPropertyGrid keeps the user's last property active across
                 // redraws.
-                SelectPropertyItem(_selectedPropertyId);
+                RestoreSelection();
                 // FindForm only finds a form once the grid has been placed, so this step must stay
                 // after DrawPropertyGrid.
                 _propertygrid.FindForm().ActiveControl = _propertygrid.InternalGrid;
             }
             catch (Exception ex)
             {
-                // Any exception, including a BTException, is logged and replaced by a new
-                // BTException with drawNodeError.
+                // Any exception that gets here, including a BTException, is logged and replaced by
+                // a new BTException with drawNodeError. A selection error gets here only when the
+                // default property cannot be selected either.
                 GenericUtility.LogException("[Password][DrawNode]", ex);
                 throw new BTException((int)ErrorCodes.drawNodeError);
             }
@@ -94,6 +108,10 @@
             get { return _propertygrid; }
         }
 
+        /// <summary>
+        /// Property id wanted on the next DrawNode. Reading it gives the latest choice, whether it
+        /// was set here, made through SelectPropertyItem or reached by a fallback while drawing.
+        /// </summary>
         public override int ChangedPropertyId
         {
             set { _selectedPropertyId = value; }
@@ -112,9 +130,57 @@
 
         public override void SelectPropertyItem(int id)
         {
+            if (_propertygrid == null)
+            {
+                // There is no grid yet: keep the choice, DrawNode shows it once the grid is built.
+                _selectedPropertyId = id;
+                return;
+            }
+            ShowProperty(id);
+        }
+
+        /// <summary>
+        /// Selects the wanted property or, if that raises an error, the last one shown and then the
+        /// default one. Only an error on the default property is passed on to the caller.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int wantedId = _selectedPropertyId;
+            // A wanted default property goes straight to the last line, so that an older selection
+            // never overrules it.
+            if (wantedId != _defaultPropertyId)
+            {
+                if (TryShowProperty(wantedId))
+                    return;
+                if (_shownPropertyId != wantedId && _shownPropertyId != _defaultPropertyId
+                    && TryShowProperty(_shownPropertyId))
+                    return;
+            }
+            ShowProperty(_defaultPropertyId);
+        }
+
+        private bool TryShowProperty(int id)
+        {
+            try
+            {
+                ShowProperty(id);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GenericUtility.LogException("[Password][TryShowProperty]", ex);
+                return false;
+            }
+        }
+
+        private void ShowProperty(int id)
+        {
             // Finds the property by id and selects it through its visible deep enumerator; needs
             // the grid from BuildNode.
             _propertygrid.SelectProperty(_propertygrid.FindProperty(id).GetVisibleDeepEnumerator());
+            // Remembered only now, so that an id that raises an error is never kept as shown.
+            _selectedPropertyId = id;
+            _shownPropertyId = id;
         }
     }
 }
